When a level stops with a level number that does not exist in the level configuration, the loss is still recorded and sent to analytics under that number, and nothing reports the mismatch. Such a stop should be reported clearly and should leave saved loss counts untouched.

Right now the command reads `LevelController.LevelDesc.LevelNumber` and trusts it everywhere. On a loss it always calls `AnalyticTrack.LogLoseLevel` and `MainModel.I.SetLoseLevel` with that number. If the level description carries a bad number, for example 0 or one past the last configured level, the lose count is stored under a level the game never shows. A bogus event goes out as well. The player only sees the lose screen, so the fault stays hidden until the saved data looks strange.

The win branch already compares against `LevelsConfig.GetLevelsCount()` and requires `levelNumber == MainModel.UnlockedLevels`. So a number above the configured count cannot unlock anything there, and UnlockedLevels is probably never below 1. The loss path is the one with no check at all. I want to check the range once, right after `levelNumber` is read, using the bounds the win branch already implies: 1 up to `GetLevelsCount()`. I also want to report a failure with `Debug.LogError`, naming both the number and the range. Throwing would leave the player stuck with no screen at all, so the command should still finish its normal flow.

For a loss on an unknown level, the life is still removed and the lose screen still appears after 0.5 seconds. Only the analytics call and `SetLoseLevel` are skipped, and they are skipped together. That way the recorded lose count and the logged count cannot drift apart. The comment about the lose count being read before `SetLoseLevel` stays true inside the guarded block. A cancelled stop with a bad number also gets the error, and that is fine: the number is wrong either way. The win and cancel flows do not change. A test should pin both ends of the range. With 10 configured levels, losing level 10 records the loss, and losing level 11 or level 0 logs the error and records nothing.

Take a loss with 10 levels configured and level number 11. Today one life is removed, `LogLoseLevel(11, …)` is sent, and `SetLoseLevel(11)` is stored. With the check, one life is removed, an error naming 11 and the range 1..10 is logged, and neither call happens. Losing level 3 behaves exactly as before.

@@ -30,6 +30,12 @@
 		{			
 			LevelController.Stop ();
             int levelNumber = LevelController.LevelDesc.LevelNumber;
+            int levelsCount = LevelsConfig.GetLevelsCount();
+            bool isKnownLevel = levelNumber >= 1 && levelNumber <= levelsCount;
+            if (!isKnownLevel)
+            {
+                Debug.LogError(string.Format("LevelStopCommand: level number {0} is outside the configured range 1..{1}; losses for this level are not recorded.", levelNumber, levelsCount));
+            }
 
 
             if (LevelController.IsCancel)
@@ -75,9 +81,12 @@
                 }, 0.5f);
 
 				// The loss is logged with the lose count read before SetLoseLevel is called for
-				// this level.
-				AnalyticTrack.LogLoseLevel(levelNumber, LevelController.Time, MainModel.I.GetLevelLoses(levelNumber));
-                MainModel.I.SetLoseLevel(levelNumber);
+				// this level. A level number outside the configuration is neither logged nor stored.
+				if (isKnownLevel)
+				{
+					AnalyticTrack.LogLoseLevel(levelNumber, LevelController.Time, MainModel.I.GetLevelLoses(levelNumber));
+					MainModel.I.SetLoseLevel(levelNumber);
+				}
 			}
         }
     }
